The shop's left and right arrow buttons are wired but hidden, and they do not page the way the rest of the shop does. Each tap moves one card through a counter of its own, so the page markers and the swipe page lose track of each other. The left arrow also can never get back to the first card. The arrows should move a whole page at a time, like a swipe, and keep the markers and the shared page in step. Each arrow should show only when there is a page in its direction, so players without swipe have a visible way through the shop.

The shop pages its cards three at a time. ReInit works out maxPageCount as the index of the last page and clamps scrollListPage into 0..maxPageCount. The background swipe handler then moves that page up or down by one, scrolls the list to scrollListPage * MAX_UPGRADECARD_COUNT, tells pageMarkers about the new page and restarts the needTuUpdateCameraScrollList timer. Update uses that timer to repeat the scroll after a second. That is the only path that keeps the page, the card shown and the markers in agreement.

The arrow buttons are outside it. InitButtons gives them input delegates and then hides both with SetActive(false), so players never see them. Their handlers also do not use the page. They step scrollIndex, a separate counter that starts at 0, and scroll to that card index with a 0.5 second animation. The right arrow stops at AllUpgrade.Count - 1. The left arrow only moves while scrollIndex > 1, so once it leaves card 0 it can never return to it. Neither handler touches scrollListPage or pageMarkers. If the arrows were shown, one tap would leave the markers on one page while the list showed another card. The next swipe would then jump from scrollListPage, wherever scrollIndex had taken the view.

Take seven upgrades as an example. maxPageCount is 2, and the pages start at cards 0, 3 and 6. Today a right arrow tap on page 0 scrolls to card 1, halfway into the first page, and the markers stay on page 0. Three more taps reach card 4 with the markers still on 0. A left swipe from there sets scrollListPage to 1 and jumps back to card 3. The arrow and swipe views of where the player is disagree.

ScrollBack has the same mix-up in another form. It steps scrollListPage down from maxPageCount, but it passes the page number itself to ScrollToItem rather than the page's first card. With maxPageCount 2 it scrolls to cards 2, 1 and 0, all inside the first page, while the markers show pages 2, 1 and 0.

The fix is one page step that every navigation path calls. It clamps the requested page into 0..maxPageCount with Mathf.Clamp, stores it in scrollListPage, scrolls to the page's first card with the caller's duration, updates pageMarkers, restarts the follow-up timer and refreshes the arrows. The swipe branches already do all of this except the arrow refresh, so they become calls to the step with their 1.5 second duration. Their bounds checks stay in the callers: a swipe past either end still does nothing, not even re-scroll to the current page. The comment about a left swipe on page 1 reaching card 6 stays true.

I could keep scrollIndex and try to keep it in sync with scrollListPage. But there is nothing card-by-card that the shop needs. The markers, the follow-up scroll in Update and the swipe all think in pages, so a second counter can only drift. The arrows take the same bounds as the swipe: left moves while scrollListPage > 0, right while scrollListPage < maxPageCount. They keep their shorter 0.5 second animation because a tap is a lighter gesture than a swipe. scrollIndex is then unused, and since it is a private field nothing else can rely on it, so it goes.

Visibility follows the same bounds. A second helper shows the left arrow when scrollListPage > 0 and the right arrow when scrollListPage < maxPageCount. The page step calls it every time, and ReInit calls it after clamping the page and building the cards.

That lets InitButtons drop its two SetActive(false) calls. Init runs InitButtons and then ReInit immediately, so the arrows get their real state before the popup is positioned. When the list fits on one page, maxPageCount is 0 and both arrows stay hidden, as they are today. With an empty list the count division also gives 0, so the same holds.

ScrollBack becomes a jump to the last page with a 0 second scroll, followed by a loop that steps down one page every 0.6 seconds while scrollListPage > 0. This is the same number of steps as the old loop over maxPageCount - 1 down to 0, and the same pacing. The scroll targets, however, become page starts: with maxPageCount 2 that is cards 6, 3 and 0 instead of 2, 1 and 0. Because the page step restarts the follow-up timer each time, Update re-scrolls to page 0 one second after the last step. That is redundant but harmless, since the list is already there.

There is one behaviour change in that path. The old ScrollBack called pageMarkers.SetPage directly. Through the page step it also refreshes the arrows, which is what we want during that animation as well.

Refresh keeps its promise of not changing the page. It only re-initialises the cards and the coin label, so it needs no arrow update. GUIPopUpLayer calls Init, then UpdateLabels, then Refresh when it shows the shop, and none of that order changes. The popup's public surface stays as it is: Init, ReInit, Refresh, UpdateLabels, eContinueType and the serialized buttons keep their names and signatures.

The arrow positions in positionThis stay where they are, at x -50 and 50 on y -halfHeight + 110, about 60 units above the coin display. Only their visibility changes. The comments need adjusting too. The class header says only swipes move by page, the timer's summary says it counts from the last swipe, and the left arrow's comment describes card-at-a-time stepping through scrollIndex and says InitButtons hides both arrows. All three become false, so I reword them to cover the shared page step.

Replaying seven upgrades under the new code: on page 0 only the right arrow shows. One tap scrolls to card 3, sets the markers to page 1 and shows both arrows. A second tap reaches card 6, sets the markers to page 2 and hides the right arrow. A right swipe from there returns to page 1 and card 3 and shows the right arrow again. Wherever the player arrives, the swipe, the arrows and the markers agree. With six upgrades, maxPageCount is 1: the right arrow takes page 0 to card 3 and then hides.

A test should pin down several things. It should check arrow visibility for one, three, four and seven upgrades at each reachable page. It should check that a right tap on the last page and a left tap on page 0 do nothing. It should check that after any mix of taps and swipes, scrollListPage, the marker page and the scroll target card all match, with the target card equal to page times three. It should also check that ScrollBack visits the first card of each page from last to first and ends on page 0 with the left arrow hidden.

@@ -4,8 +4,10 @@
  * the purchase screen. Init records how Continue should behave, builds the ordered upgrade list
  * and wires the buttons. It then calls ReInit, which clamps the page, sets up markers, positions
  * views and creates the cards. Cards are created at once but added to the scroll list at the end
- * of the frame by a coroutine hosted on Gamelogic. Background swipes move page by page and
- * schedule a follow-up scroll through Update.
+ * of the frame by a coroutine hosted on Gamelogic. Background swipes and the left and right
+ * arrows move page by page through one shared step, which also updates the markers, shows each
+ * arrow only while there is a page in its direction and schedules a follow-up scroll through
+ * Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
   
   List<Upgrade> AllUpgrade = new List<Upgrade> ();
   /// <summary>
-  /// Seconds since the last swipe, or negative when idle. Update counts it up and re-scrolls to the
-  /// current page once it reaches one second.
+  /// Seconds since the last page change by swipe or arrow, or negative when idle. Update counts it
+  /// up and re-scrolls to the current page once it reaches one second.
   /// </summary>
   float needTuUpdateCameraScrollList = -1f;
   
@@ -58,7 +60,6 @@
   /// tracked.
   /// </summary>
   Vector3 origPos = Vector3.zero;
-  int scrollIndex = 0;
   public void Init(eContinueType type) {
     ContinueType = type;
     AllUpgrade = GetUpgradeList();
@@ -85,8 +86,7 @@
     btn_iap.SetInputDelegate(OnBtn_Iap_Input);
     btn_move_left.SetInputDelegate(OnBtn_Left_Input);
     btn_move_right.SetInputDelegate(OnBtn_Right_Input);
-    btn_move_left.gameObject.SetActive(false);
-    btn_move_right.gameObject.SetActive(false);
+    // Arrow visibility depends on the current page, so ReInit sets it once the page is clamped.
     
   }
   public void ReInit() {
@@ -115,6 +115,7 @@
     SetUpgradeEmbs();
     positionIOS();
     UpdateLabels();
+    UpdateArrowButtons();
     
   }
 
@@ -241,19 +242,35 @@
     ps_coin_comp.transform.localPosition = new Vector3(0,-halfHeight +50, -2);
   }
   IEnumerator ScrollBack() {
-    scr_list.ScrollToItem(maxPageCount, 0f);
-    scrollListPage = maxPageCount;
-    pageMarkers.SetPage(scrollListPage);
+    // Jumps straight to the last page, then walks back one page at a time to the first.
+    GoToPage(maxPageCount, 0f);
     float time = 0.6f;
-    for(int i = maxPageCount - 1; i >= 0; i--) {
-      scrollListPage --;
-      scr_list.ScrollToItem(scrollListPage, time);
-      pageMarkers.SetPage(scrollListPage);
+    while(scrollListPage > 0) {
+      GoToPage(scrollListPage - 1, time);
       yield return new WaitForSeconds(time);
     }
   }
   #endregion
   /* BEHAVIOR */
+  /// <summary>
+  /// Moves to the given page, clamped to 0..maxPageCount, scrolling to that page's first card over
+  /// the given time. Swipes, arrows and ScrollBack all go through here so the page, the markers
+  /// and the arrow visibility stay in step.
+  /// </summary>
+  void GoToPage(int page, float time) {
+    scrollListPage = Mathf.Clamp(page, 0, maxPageCount);
+    scr_list.ScrollToItem(scrollListPage * MAX_UPGRADECARD_COUNT, time);
+    pageMarkers.SetPage(scrollListPage);
+    // Restarts the timer so that Update repeats the scroll to this page after one second.
+    needTuUpdateCameraScrollList = 0;
+    UpdateArrowButtons();
+  }
+  void UpdateArrowButtons() {
+    // Each arrow shows only while there is a page in its direction; with a single page both stay
+    // hidden.
+    btn_move_left.gameObject.SetActive(scrollListPage > 0);
+    btn_move_right.gameObject.SetActive(scrollListPage < maxPageCount);
+  }
   public void Refresh() {
     // Updates the existing cards and coin label in place, without rebuilding the list or changing
     // the page.
@@ -381,11 +398,10 @@
           if (!ptr.targetObj.IsReleaseEnabled) {
             return;
           }
-          // The arrow buttons step one card at a time through scrollIndex rather than by page;
-          // InitButtons hides both arrows.
-          if(scrollIndex > 1) {
-            scrollIndex --;
-            scr_list.ScrollToItem(scrollIndex, 0.5f);
+          // The arrow buttons move one page at a time, like a swipe, and each is shown only while
+          // there is a page in its direction.
+          if(scrollListPage > 0) {
+            GoToPage(scrollListPage - 1, 0.5f);
           }
           break;
         }
@@ -400,9 +416,8 @@
             return;
           }
           
-          if(scrollIndex < (AllUpgrade.Count - 1)) {
-            scrollIndex ++;
-            scr_list.ScrollToItem(scrollIndex, 0.5f);
+          if(scrollListPage < maxPageCount) {
+            GoToPage(scrollListPage + 1, 0.5f);
           }
         break;
       }
@@ -429,18 +444,10 @@
 
           if(dx < 0) {
             if(scrollListPage < maxPageCount) {
-              scrollListPage ++;
-              scr_list.ScrollToItem(scrollListPage * MAX_UPGRADECARD_COUNT, 1.5f);
-              pageMarkers.SetPage(scrollListPage);
-              // Restarts the timer so that Update repeats the scroll to this page after one
-              // second.
-              needTuUpdateCameraScrollList = 0;
+              GoToPage(scrollListPage + 1, 1.5f);
             }
           }else if(scrollListPage > 0) {
-            scrollListPage --;
-            scr_list.ScrollToItem(scrollListPage * MAX_UPGRADECARD_COUNT, 1.5f);
-            pageMarkers.SetPage(scrollListPage);
-            needTuUpdateCameraScrollList = 0;
+            GoToPage(scrollListPage - 1, 1.5f);
           }
         }
       } break;
